Ads are too often not ready when the game wants them. After an interstitial has been shown, the next ShowInterstitial call shows nothing and only starts a load, and a call made while one is loading throws that load away and starts over. A reward video whose load fails is never asked for again by a game that only polls CanRewardMovie. The next interstitial should be loading once the last one closes, a running load should be left to finish, and polling CanRewardMovie should bring a failed or unanswered video load back at a modest pace.

ShowInterstitial has two outcomes today. If the current ad reports IsLoaded it is shown, and in every other case requestInterstitial runs. That second branch is the only thing here that reacts to an ad having been used, so the replacement for a shown interstitial is not fetched when the ad is done with but when the game next wants to show one, which is exactly too late.

Take three calls well apart, with a first ad already loaded. Under the present lines the first call shows it, the second finds a used ad, starts a load and shows nothing, and the third shows the ad the second one asked for. Half of the opportunities are lost even on a perfect connection. With a request made on closing, the second call finds an ad that has been loading since the first one went away, and it shows as long as that load has finished.

The same branch has a second fault. "Not loaded" covers both "nothing is on its way" and "the answer has not come yet", and requestInterstitial begins by destroying whatever interstitial exists. Suppose a load starts at second 0 and needs 20 seconds, and the game calls at 15, 30 and 45. Today the call at 15 destroys a load that is five seconds from done, the call at 30 does the same to its successor, and so on; nothing is ever shown. If the call at 15 leaves the load alone, it completes at 20 and the call at 30 shows it.

The reward video has the opposite problem. The constructor listens to OnAdRewarded and OnAdClosed only, so a load that fails goes unnoticed. CanRewardMovie just returns IsLoaded, and the next request comes from endMovie. A screen that enables its video button only when CanRewardMovie is true, which is the natural use of that method, then never gets as far as endMovie, and one failed load early on can cost the videos for the rest of the session.

The common cause is that the class does not know where a load stands. IsLoaded is a yes or no, while the decisions need four answers: nothing asked for, under way, failed, arrived. I want a small private LoadState that notes when a load starts and is told by the ad's own events how it ended. Both kinds of ad need the same bookkeeping, so one nested class is better than two sets of loose flags.

A plain "loading" flag would introduce a new way to get stuck: if neither the loaded nor the failed event ever arrives, the flag stays up and no interstitial is requested again. The present code is wasteful but does recover from that. So a load counts as pending only for 60 seconds, after which it is treated as lost. I measure with Stopwatch rather than the wall clock, because a player who sets the device clock back would otherwise stretch that wait indefinitely.

For the failed video the obvious move is to call LoadAd straight from OnAdFailedToLoad. I do not want that, because with no network a load can fail almost at once, and the handler would then chase its own tail. A delayed retry would need a coroutine or an update loop, and this class has neither. CanRewardMovie is the place where the game shows that it wants a video, so it can start the retry itself, provided it is held back.

The hold is 30 seconds counted from the start of the failed load. Say a video load starts at 0 and fails at 2, and the game asks every frame. Today every answer is false and nothing else happens, at second 10 or at second 300. With the new check the answer at 10 is false and no request goes out; the first question at or after 30 is also answered false but starts a load, and if that one arrives, later answers are true. Asking every frame therefore costs at most one such retry per 30 seconds. A question that starts work is slightly unusual, so the method's summary has to say so.

endMovie needs a distinction too. After a video has been closed, it is used up and a new one must always be requested, as happens now. After Failed, though, a load may still be running, and asking for another on top of it serves nothing. So the request is skipped only when the result is Failed and the load is still pending. If the last load has already failed, a Failed result still asks again immediately, without the 30 second hold, since that is a deliberate attempt by the player.

I tie the skip to Failed instead of checking the pending state for every result. A closed video proves that its load is over, whatever the events said, and making the follow-up request depend on an event having arrived would weaken something that works today. Inside endMovie the callback is still invoked before any request made there, so what callers receive and when they receive it does not change.

Interstitials are separate objects, and that raises the question of late events. If one is replaced while its load is running, its answer could still come in and be taken for the answer of its successor. Giving each interstitial its own LoadState, captured by its handlers, settles this: an old ad can only change its own old state. The closing handler compares the ad with the current interstitial for the same reason, so that an ad already replaced does not destroy the one that took its place.

The reward video is a single shared instance, so there the state is shared as well, and a late answer to an earlier request could be read as belonging to a newer one. The worst result is one retry earlier or later than intended, which I accept. For both kinds the state is marked as started before LoadAd is called, so that an event raised during the call is not overwritten afterwards.

Some limits remain. A failed interstitial load is still only repeated by the next ShowInterstitial call, because nothing polls for interstitials and that call is the first sign that one is wanted. Loading from a closing handler is nothing new here, since the video's OnAdClosed already leads to a request through endMovie. The other new handlers only record an outcome, which keeps them harmless on whatever thread the plugin raises them.

Existing tests expect CanRewardMovie to be false and ShowRewardMovie to give Failed when there is no video, then Finished and Skipped for the two ways of closing, and all of that has to hold. New tests should pin down that closing an interstitial leads to one new load, that ShowInterstitial during a load neither destroys nor requests anything, and that Failed during a pending video load makes no second request. The two time limits are harder to cover without waiting, but a test can at least check that CanRewardMovie asked right after a failure sends nothing.

@@ -26,6 +26,56 @@
 		Failed,
 	}
 
+	/// <summary>
+	/// Where the load of one ad stands. The events of the ad tell how the load ended.
+	/// </summary>
+	private class LoadState
+	{
+		// A load with no answer after this time counts as lost.
+		private const double TimeoutSeconds = 60;
+		// Least time between the start of a failed load and its retry.
+		private const double RetrySeconds = 30;
+
+		private bool isLoading = false;
+		private bool hasFailed = false;
+		private System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+
+		public void Start()
+		{
+			isLoading = true;
+			hasFailed = false;
+			watch = System.Diagnostics.Stopwatch.StartNew();
+		}
+
+		public void Succeed()
+		{
+			isLoading = false;
+		}
+
+		public void Fail()
+		{
+			isLoading = false;
+			hasFailed = true;
+		}
+
+		// True while the answer is still expected.
+		public bool IsPending
+		{
+			get { return isLoading && watch.Elapsed.TotalSeconds < TimeoutSeconds; }
+		}
+
+		// True when the last load failed or got lost, and it is time to ask again.
+		public bool NeedsRetry
+		{
+			get {
+				if (isLoading) {
+					return !IsPending;
+				}
+				return hasFailed && watch.Elapsed.TotalSeconds >= RetrySeconds;
+			}
+		}
+	}
+
 	private Description desc;
 
 	// Banners shown now, and the lists hidden by PushBanners.
@@ -33,14 +83,18 @@
 	private Stack<List<BannerView>> bannerStack = new Stack<List<BannerView>>();
 
 	private InterstitialAd interstitial;
+	private LoadState interstitialLoad = new LoadState();
 
 	private Action<MovieShowResult> movieCallback;
 	private bool isRewarded = false;
+	private LoadState movieLoad = new LoadState();
 
 	public AdManager(Description desc)
 	{
 		this.desc = desc;
 		RewardBasedVideoAd movie = RewardBasedVideoAd.Instance;
+		movie.OnAdLoaded += (sender, args) => { movieLoad.Succeed(); };
+		movie.OnAdFailedToLoad += (sender, args) => { movieLoad.Fail(); };
 		movie.OnAdRewarded += (sender, reward) => { isRewarded = true; };
 		movie.OnAdClosed += (sender, args) => { endMovie(isRewarded ? MovieShowResult.Finished : MovieShowResult.Skipped); };
 	}
@@ -108,12 +162,15 @@
 		banners.Clear();
 	}
 
+	/// <summary>
+	/// Shows the interstitial if it is ready. If not, a load under way goes on, otherwise a new one starts.
+	/// </summary>
 	public void ShowInterstitial()
 	{
 		if (interstitial != null && interstitial.IsLoaded()) {
 			interstitial.Show();
 		}
-		else {
+		else if (!interstitialLoad.IsPending) {
 			requestInterstitial();
 		}
 	}
@@ -123,9 +180,18 @@
 		ShowInterstitial();
 	}
 
+	/// <summary>
+	/// True when a video is ready. Also asks for the video again, now and then, after its load failed.
+	/// </summary>
 	public bool CanRewardMovie()
 	{
-		return RewardBasedVideoAd.Instance.IsLoaded();
+		if (RewardBasedVideoAd.Instance.IsLoaded()) {
+			return true;
+		}
+		if (movieLoad.NeedsRetry) {
+			requestMovie();
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -149,11 +215,15 @@
 		if (callback != null) {
 			callback(result);
 		}
-		requestMovie();
+		// A closed video is used up. After Failed a load may still be under way, and then it goes on.
+		if (result != MovieShowResult.Failed || !movieLoad.IsPending) {
+			requestMovie();
+		}
 	}
 
 	private void requestMovie()
 	{
+		movieLoad.Start();
 		RewardBasedVideoAd.Instance.LoadAd(new AdRequest.Builder().Build(), UnitId);
 	}
 
@@ -162,7 +232,20 @@
 		if (interstitial != null) {
 			interstitial.Destroy();
 		}
-		interstitial = new InterstitialAd(UnitId);
-		interstitial.LoadAd(new AdRequest.Builder().Build());
+		// Each ad has its own state, so late events of a replaced ad do not touch the new one.
+		InterstitialAd ad = new InterstitialAd(UnitId);
+		LoadState load = new LoadState();
+		ad.OnAdLoaded += (sender, args) => { load.Succeed(); };
+		ad.OnAdFailedToLoad += (sender, args) => { load.Fail(); };
+		// A shown ad is used up, so the next one loads as soon as this one closes.
+		ad.OnAdClosed += (sender, args) => {
+			if (ad == interstitial) {
+				requestInterstitial();
+			}
+		};
+		interstitial = ad;
+		interstitialLoad = load;
+		load.Start();
+		ad.LoadAd(new AdRequest.Builder().Build());
 	}
 }
